One bad TypeName in the rule parts configuration can stop the whole condition or action selector from loading. A name for a type that does not exist is skipped quietly, but a malformed name, or one whose assembly is present but cannot be loaded, raises an exception and takes the good entries with it. Such entries should be skipped like unknown types, so that the remaining parts can still be chosen.

The loop reads TypeName from each entry whose Type matches the selector's part type, skips it when the string is empty, and hands anything else straight to Type.GetType. The comment there says that names which cannot be resolved give null and are skipped, and the null check after it relies on that. This is only partly true. The single-argument overload returns null when the type or its assembly is simply not found, but it still throws when the name is badly formed or when an assembly is found and fails to load. Nothing around the call catches that, so the exception leaves the loop and the later line that fills the list view never runs.

Take two entries. With TypeName "Sample.Missing, SampleParts", where no such assembly exists, the call gives null today and the entry is passed over; that stays so. With "Sample.Part, SampleParts, Version=abc", the version is not valid, and the present call throws a FileLoadException, so every valid part before and after that entry is lost too. Under the new lines ResolvePartType turns that exception into null, the existing check continues with the next entry, and the list is built from the rest. The rule editor creates this selector for both conditions and actions, so the failure probably surfaces there as a dialog that does not open.

I put the handling around the type lookup alone. Wrapping the whole loop body in one try block would be shorter, but it would also swallow faults from IsValidInRule and whatever else runs for a type that did resolve, and those point to bugs in code and not to a bad configuration value. For the same reason I name the exception types and avoid a general catch: ArgumentException and TypeLoadException for names that cannot denote a usable type, FileLoadException and BadImageFormatException for an assembly that is unusable, and FileNotFoundException in case a library needed by the part's own assembly is absent. A TargetInvocationException still propagates, because it means that a class initializer failed.

I considered telling the user about the skipped entry. An unknown type is already passed over without a message, and a malformed one is the same kind of mistake, so treating the two differently would be odd. The cost is that a typing error in the configuration becomes quieter than it is now. Reporting skipped entries would be a separate decision covering both cases. The comment above the call has to change slightly, since it credits Type.GetType with behaviour that now belongs to the helper.

A test should use a configuration with a valid entry on each side of one with an invalid version, and check that both valid parts are offered. A second case with a file that is not a real assembly under the named assembly's name would pin down the BadImageFormatException branch. A resolvable name should still yield the same Type, because the helper returns the result of the same call untouched.

@@ -80,8 +80,8 @@
                 
                 string partType = ruleNode.GetAttribute("TypeName");
                 if (string.IsNullOrEmpty(partType)) continue;
-                // Names that Type.GetType cannot resolve give null and are skipped.
-                Type type = Type.GetType(partType);
+                // Names that cannot be resolved, malformed ones included, give null and are skipped.
+                Type type = ResolvePartType(partType);
                 if (type == null) continue;
                 if (!IsValidInRule(type)) continue;
 
@@ -100,6 +100,37 @@
             // Sorted with RulePart's default comparison before the list items are built.
             loadedRuleParts.Sort();
             rulePartsListViewParts.Items.AddRange(loadedRuleParts.Select(rulePart => new RulePartListViewItem(rulePart)).Cast<ListViewItem>().ToArray());
+        }
+
+        private static Type ResolvePartType(string typeName)
+        {
+            // Type.GetType gives null for a type it does not find, but throws for a malformed name
+            // or an assembly that cannot be loaded. Both cases give null here, so that one bad
+            // entry does not keep the others out of the list.
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         private bool IsValidInRule(Type partType)
